The delegate contract treats data sessions as second-class next to file sessions. A file transfer can report that sending or receiving failed, with a reason. It can report progress, and it can ask whether incoming bytes should be processed. A data session can only report that it was sent, sent incompletely, or received. The network has no way to pass a data failure's reason to the delegate, show progress for a large message, or let the delegate decline incoming data. The contract should offer these data session callbacks. Existing delegates must keep compiling and keep behaving as they do now.

The interface is the whole conversation between PeerNetwork and its owner. The file session side is nearly complete. There are callbacks for start, sent, sent incomplete, should end, failed to send with an error string, the incoming Uri, received, failed to receive with an error string, progress as a float, a bool filter on incoming file bytes, and a per-chunk data notification. The data session side has only four members: sent, sent incomplete, should end, and received. An implementer of a chat-style delegate learns that a message was incomplete but never learns why. It cannot drive a progress bar for a large payload. It also has no say before received bytes are handed over.

This gap lives in the contract, not in the network. PeerNetwork cannot start raising these events until the interface declares them. So the job here is to declare them, shaped like their file counterparts, so the network has somewhere to report.

The hard constraint is existing implementers. The example program implements the interface directly. It supplies bodies for the current members and nothing more, so a plain abstract member would stop it compiling. I see three options. The first is a separate optional interface that the network probes with a type test. The second is overloads that reuse the file method names with a DataTransferSession parameter. The third is default interface members. A second interface splits one contract across two types and makes every call site do a cast. Overloads would make PeerNetworkUpdatesTransferProgressForSession ambiguous to read. They also invite mistakes when an implementer overrides one overload and expects the other to fire. Default members keep everything in one declaration, next to the existing method each one follows, and a delegate opts in simply by writing a method with the same signature. This relies on default interface members, so the project probably needs C# 8 or later. That still has to be checked before this lands.

I add four members. PeerNetworkDidFailToSendDataForSession takes the session and an error string, and sits right after the incomplete-data callback. PeerNetworkShouldProcessIncomingDataForSession takes the bytes and the session, returns bool, and goes just before PeerNetworkDidReceiveDataForSession. That is the same order the file side uses for its filter and its data callback. PeerNetworkDidFailToReceiveDataForSession follows the receive callback. PeerNetworkUpdatesTransferProgressForDataSession goes after the file progress method. Parameter order copies the file versions exactly: peerNetwork first, then error after session, or progress and data before session. Anyone who knows one half of the contract can then guess the other.

The defaults must reproduce today's behaviour for a delegate that ignores them. The three event members get empty bodies, so nothing happens, which is what happens now. The filter returns true. Today the network passes received bytes to PeerNetworkDidReceiveDataForSession with no prior question. So "process everything" is the only default that changes nothing for a delegate that never asks to filter.

Two comments have to change with this. The header says there are five bool methods and lists what they do. That stays true for the required members, but a sixth optional one now exists, and the header should say so. It should also say that members with a body are optional. The file progress method needs its own summary. Its name ends in ForSession with no mention of files, and once a data counterpart exists a reader might expect it to cover data sessions too. I state that it covers file sessions and name the data method. I do not claim a scale for progress, because nothing here defines one. The new method is documented as carrying progress in the same sense as the file callback.

Take an example. The network gets a 3-byte array for a data session from a peer, and the delegate is the example program, which defines none of the new members. Under the present contract there is nothing to ask. The bytes can only go to PeerNetworkDidReceiveDataForSession, where the program does whatever it does now. Under the new contract, once the network consults the filter through its IPeerNetworkDelegate reference, the default body returns true. The same bytes then reach the same callback, so the outcome is unchanged. Now take a send that fails with the reason "peer closed". Today the delegate at most hears PeerNetworkDidSendIncompleteDataForSession and never sees the text. With the new member, the program's default ignores the reason, while a delegate that defines the method receives "peer closed" alongside the session.

There is one edge case with default members. They are callable only through the interface type, not through the implementing class. The network's field is probably typed as the interface, since it already calls members such as PeerNetworkEncryptedData and PeerNetworkIncomingFileUriForSession through it. If some code holds a concrete delegate class and calls the new methods on it directly, that code will not compile until the class defines them. Also, an implementer that writes a method with a matching name but a slightly different signature silently keeps the default. That is the usual trade-off of optional members.

Tests should pin the compatibility promise. A minimal delegate that defines only the original members must still compile. Through an IPeerNetworkDelegate reference, its PeerNetworkShouldProcessIncomingDataForSession must return true for any array. Each of the three event members must return without throwing. A second test delegate that overrides the failure and progress members should record the session, the error text and the progress value exactly as passed. Once the network starts raising these events, that recording is how its wiring will be checked.

@@ -3,7 +3,10 @@
  * file transfer per session, transfer progress, and encryption hooks. The void methods report
  * events. Five bool methods ask the implementer to accept or switch a connection, end a send, or
  * process incoming file data. Three methods return values the caller needs: an incoming file Uri,
- * and encrypted or decrypted bytes.
+ * and encrypted or decrypted bytes. Members with a body are optional and bring data sessions in
+ * line with file sessions: send and receive failures with a reason, transfer progress, and a sixth
+ * bool method that asks whether incoming data should be processed. A delegate that leaves them out
+ * keeps their defaults, which ignore the event or, for the bool method, process all incoming data.
  */
 using System;
 
@@ -43,9 +46,35 @@
 
 		void PeerNetworkDidSendIncompleteDataForSession(PeerNetwork peerNetwork, DataTransferSession session);
 
+		/// <summary>
+		/// Reports that data for the session could not be sent, with the reason, mirroring
+		/// PeerNetworkDidFailToSendFileForSession. Optional; the default ignores the event.
+		/// </summary>
+		void PeerNetworkDidFailToSendDataForSession(PeerNetwork peerNetwork, DataTransferSession session, string error)
+		{
+		}
+
 		bool PeerNetworkShouldEndSendingDataForSession(PeerNetwork peerNetwork, DataTransferSession session);
 
+		/// <summary>
+		/// Lets the implementer decide whether a given array of incoming data bytes should be
+		/// processed, mirroring PeerNetworkShouldProcessIncomingFileDataForSession. Optional; the
+		/// default processes all incoming data.
+		/// </summary>
+		bool PeerNetworkShouldProcessIncomingDataForSession(PeerNetwork peerNetwork, byte[] data, DataTransferSession session)
+		{
+			return true;
+		}
+
 		void PeerNetworkDidReceiveDataForSession(PeerNetwork peerNetwork, byte[] data, DataTransferSession session);
+
+		/// <summary>
+		/// Reports that incoming data for the session could not be received, with the reason,
+		/// mirroring PeerNetworkDidFailToReceiveFileForSession. Optional; the default ignores the event.
+		/// </summary>
+		void PeerNetworkDidFailToReceiveDataForSession(PeerNetwork peerNetwork, DataTransferSession session, string error)
+		{
+		}
 
 		void PeerNetworkWillStartFileTransferSession(PeerNetwork peerNetwork, FileTransferSession session, object context);
 
@@ -66,7 +95,19 @@
 
 		void PeerNetworkDidFailToReceiveFileForSession(PeerNetwork peerNetwork, FileTransferSession session, string error);
 
+		/// <summary>
+		/// Reports progress for a file session. Progress of a data session arrives through
+		/// PeerNetworkUpdatesTransferProgressForDataSession instead.
+		/// </summary>
 		void PeerNetworkUpdatesTransferProgressForSession(PeerNetwork peerNetwork, float progress, FileTransferSession session);
+
+		/// <summary>
+		/// Reports progress for a data session, with progress meaning the same as in
+		/// PeerNetworkUpdatesTransferProgressForSession. Optional; the default ignores the event.
+		/// </summary>
+		void PeerNetworkUpdatesTransferProgressForDataSession(PeerNetwork peerNetwork, float progress, DataTransferSession session)
+		{
+		}
 
 		/// <summary>
 		/// Lets the implementer decide whether a given array of incoming file bytes should be
